The area numbers are hard to maintain and have one real trap. Every one of the 39 area cases repeats the same output and level-up cost formulas with only the constants changed. The basket and area code each carry their own copy of the 1.15 and 1.14 growth rates and the 1.5-per-100-levels output bonus. Tuning a rate means editing dozens of lines. Separately, an area index the table does not cover gets whatever numbers the previous call left behind, possibly for another area. Each rule should be defined once, and an unknown index should give clean zeroed data. Results for known areas and baskets must not change.

Today each case of the switch in GetAreaData sets OpenCost and StartProduct. It then computes Product as Unit.Pow (1.14, _level - 1) times StartProduct and LvUpCost as OpenCost times ((_area.areaIndex + 1) * 0.01 + 1) times Unit.Pow (1.15, _level). Those two lines appear 39 times: cases 0 to 22 put a space before the parenthesis and cases 23 onward do not. The comment above the switch already admits the formulas are the same in every case. After the switch, the step bonus multiplies Product by Mathf.Pow (1.5f, Mathf.FloorToInt (_level / 100)) once the level reaches 100. GetBasketData writes the same bonus again, along with its own literal 1.15 and 1.14.

The bigger problem is the default branch. It sets no cost or output field, and _areaData is a single struct reused by every GetAreaData call. An unknown index therefore returns the previous call's OpenCost, StartProduct, Product and LvUpCost. The step bonus then still multiplies that leftover Product. Take a call for area 0 at level 1 followed by a call for index 39 at level 1. The second call returns OpenCost 100, StartProduct 10, Product 10 and LvUpCost 116.15, all belonging to area 0, with StackDelay 60. At level 200 the leftover Product of 10 would also be scaled by 1.5^2 to 22.5. The file header describes this leak as intended behaviour, but nothing is gained by handing one area's prices to another.

I want the switch to hold only data: each case fixes OpenCost and StartProduct and breaks. The two formulas move below the switch and run once. The growth rates, the per-area cost step and the bonus parameters become named constants next to _instance: CostGrowth 1.15, ProductGrowth 1.14, StepBonusBase 1.5f, StepBonusLevels 100 and LvUpCostStepPerArea 0.01. A small static helper, ApplyStepBonus, returns a Unit multiplied by the step bonus. Both GetBasketData and GetAreaData call it, so the bonus is written in one place.

The code itself suggests another route: replace the switch with two arrays of doubles indexed by areaIndex. That gives compact lookup, but every area constant would have to move. The per-case remarks about unit normalisation and suffixes would lose their anchor, and the file's pattern of reading two Unit.Parse literals per area would be gone. Keeping the switch as a data table leaves every literal, its trailing display comment and its explanation exactly where they are. Only the repeated arithmetic is removed. That is a much smaller risk for the same gain.

For the unknown index, the default branch replaces _areaData with a fresh new AreaData(). That is the same default state the constructor creates, and the state the old comment called "a first-ever call leaves them zero". It also clears a local flag, hasData, which starts as true before the switch. The formulas below the switch run only when hasData is true, so an unknown area never feeds a default Unit into Unit.Pow multiplications or the step bonus. I prefer the flag to repeating a bounds check such as areaIndex between 0 and 38. A bounds check would have to stay in sync with the cases by hand. With the flag, adding a case is enough.

StackDelay stays outside that block and is still set on every call, unknown index or not, exactly as it is now. That is correct: the delay depends only on the level, with 60 at level 1, 40 more per level, the 36000 cap and 20 per level past it. The pet-mode use reads StackDelay at level 1 and still gets 60.

The step bonus moves from the end of the method into the hasData block, right after Product is computed. Stack delay does not read Product, so the order does not matter. Product is the same value whether the bonus is applied before or after the delay lines. For an unknown area, Product is now left at its default instead of being scaled.

Numerically, nothing changes for known areas. I keep the exact operand order OpenCost * (multiplier) * Unit.Pow (CostGrowth, _level). The multiplier stays (_area.areaIndex + 1) * LvUpCostStepPerArea + 1, still a double product. The constants are the same doubles and the same float as the literals they replace, and _level / StepBonusLevels is still integer division. Take area 3 at level 2. Product is 42700 × 1.14 = 48678 both before and after. LvUpCost is 464000 × 1.04 × 1.3225 = 638185.6 both before and after. For area 0 at level 300, Product is 10 × 1.14^299 × 3.375 on either side.

Baskets are unchanged as well. Cost is still Unit.Pow (CostGrowth, _level) * 50, so level 1 gives 57.5. Product is Unit.Pow (ProductGrowth, _level - 1) * 10, and ApplyStepBonus multiplies it by 2.25 at level 250 and leaves it alone at level 99. ApplyStepBonus takes the Unit by value, applies *= with the same Mathf.Pow expression under the same _level >= StepBonusLevels test, and returns it. That works whether Unit is a struct or a class with an overloaded operator.

Callers see no difference for real areas. The upgrade panel sums LvUpCost over a run of levels and the open-cheese popup reads OpenCost at level 0; both get the same values. OpenCost at level 0 does not depend on the level at all. The only observable change is for an index with no case. It used to return leftover fields and now returns zeroed OpenCost, StartProduct, Product and LvUpCost, with StackDelay still computed. Areas probably come from an area manager that only hands out indices 0 to 38, so this should not reach players. It does remove a silent source of wrong prices if the area list ever grows before the table does.

Some comments need mending. The header's "anything a case does not set keeps the previous call's value" becomes false and is rewritten. The new text says every call rewrites all fields, that unknown areas reset to zeros, and that the rates are defined once. The general level-up cost comment, with its area 0 example of 116.15, moves from case 0 to the shared formula below the switch. The step-bonus explanation moves into the helper's summary. The area-specific remarks in cases 1, 2 and 5 are still true as statements about those areas and stay. The comment above default is rewritten to describe the reset.

Tests should pin the invariance. For every index from 0 to 38, at levels 0, 1, 2, 100 and 250, OpenCost, Product, LvUpCost and StackDelay should equal the old closed forms. Sums like the existing one over levels 3 to 12 should keep passing unchanged. A new case should call GetAreaData for a known area and then for an index with no case. The second result should have zero cost and output fields and the normal StackDelay for its level.

One more edge worth a check is level 0 for an unknown index, which takes the same path. The struct is reset, the formulas are skipped, and StackDelay is computed as 20 because (0 - 1) * 40 + 60 is 20. The known-area path already produces that same value today.

@@ -3,8 +3,10 @@
  * cost, output, level-up cost and stack delay, and adventure enemy HP. All growth is exponential
  * and built from Unit.Pow, which multiplies once per step, so work grows linearly with the level.
  * One lazily created instance holds one struct per kind. Each getter overwrites that struct and
- * returns it. The caller gets a copy because the structs are value types, but the next call reuses
- * the same fields, so anything a case does not set keeps the previous call's value.
+ * returns it. The caller gets a copy because the structs are value types. Every call rewrites all
+ * fields, so nothing leaks from one call into the next: an area index without data resets the
+ * area struct to zeros instead of keeping the previous call's numbers. Growth rates and the step
+ * bonus are defined once below and shared by baskets and areas.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     //
 
     private static LevelData _instance;
+
+    // Growth per level of every cost: basket cost and area level-up cost.
+    const double CostGrowth = 1.15;
+
+    // Growth per level of every output: basket and area product.
+    const double ProductGrowth = 1.14;
+
+    // Output is multiplied by StepBonusBase once per full StepBonusLevels levels.
+    const float StepBonusBase = 1.5f;
+    const int StepBonusLevels = 100;
+
+    // Each area index adds this much to its level-up cost multiplier: index 0 gives 1.01.
+    const double LvUpCostStepPerArea = 0.01;
 
 
     //
@@ -106,18 +121,27 @@
     // Methods
     //
 
+    /// <summary>
+    /// Multiplies an output by StepBonusBase once per full StepBonusLevels levels. Integer
+    /// division makes this a step bonus: level 250 multiplies by 1.5^2 = 2.25, level 99 gets none.
+    /// </summary>
+    static Unit ApplyStepBonus(Unit _product, int _level)
+    {
+        if (_level >= StepBonusLevels)
+            _product *= Mathf.Pow (StepBonusBase, Mathf.FloorToInt (_level / StepBonusLevels));
+
+        return _product;
+    }
+
     public BasketData GetBasketData(int _level)
     {
         // Cost is 50 × 1.15^level: level 1 gives 57.5, level 2 gives 66.125, level 0 gives 50.
-        _basketData.Cost = Unit.Pow (1.15, _level) * 50;
+        _basketData.Cost = Unit.Pow (CostGrowth, _level) * 50;
         // Output is 10 × 1.14^(level−1). Unit.Pow returns one for a non-positive exponent, so
         // levels 1 and 0 both give 10, and level 2 gives 11.4.
-        _basketData.Product = Unit.Pow (1.14, _level - 1) * 10;
-
-        // Integer division makes this a step bonus: level 250 multiplies output by 1.5^2 = 2.25,
-        // while level 99 gets none.
-        if (_level >= 100)
-            _basketData.Product *= Mathf.Pow (1.5f, Mathf.FloorToInt (_level / 100));
+        _basketData.Product = Unit.Pow (ProductGrowth, _level - 1) * 10;
+
+        _basketData.Product = ApplyStepBonus (_basketData.Product, _level);
 
         return _basketData;
     }
@@ -129,163 +153,116 @@
     /// <param name="_level">Level.</param>
     public AreaData GetAreaData(Area _area, int _level)
     {
-        // Each case fixes an opening cost and a level-1 output for one area index; the two
-        // formulas after them are the same in every case, and only the constants change.
+        // Each case only fixes an opening cost and a level-1 output for one area index; the
+        // level formulas after the switch are shared by every area.
+        bool hasData = true;
         switch (_area.areaIndex) {
             case 0:
                 _areaData.OpenCost = Unit.Parse (100);	// 100
                 _areaData.StartProduct = Unit.Parse (10);	// 10
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                // Level-up cost is OpenCost × (1 + 0.01 × (areaIndex + 1)) × 1.15^level; for area
-                // 0 at level 1 that is 100 × 1.01 × 1.15 = 116.15.
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 1:
                 _areaData.OpenCost = Unit.Parse (822);	// 822
                 _areaData.StartProduct = Unit.Parse (79);	// 79
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
                 // With index 1 the multiplier becomes 1.02, so level 1 costs 822 × 1.02 × 1.15 ≈
                 // 964.2.
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 2:
                 // Unit.Parse normalizes 13700 to value 13.7 with unit 1, which ToUnitString shows
                 // as 13.70a.
                 _areaData.OpenCost = Unit.Parse (13700);	// 13.7k
                 _areaData.StartProduct = Unit.Parse (1290);	// 1.29k
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
                 // Level 1 cost here is 13700 × 1.03 × 1.15 = 16227.65.
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 3:
                 _areaData.OpenCost = Unit.Parse (464000);	// 464k
                 _areaData.StartProduct = Unit.Parse (42700);	// 42.7k
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 4:
                 // Literals past a thousand are stored as a mantissa and a power-of-1000 unit:
                 // 3.18e7 becomes 31.8 with unit 2.
                 _areaData.OpenCost = Unit.Parse (3.18e7);	// 31.8M
                 _areaData.StartProduct = Unit.Parse (2.86e6);	// 2.86M
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 5:
                 _areaData.OpenCost = Unit.Parse (4.43e9);	// 4.43B
                 _areaData.StartProduct = Unit.Parse (5.51e8);	// 551M
                 // Product at level 2 here is 5.51e8 × 1.14 ≈ 6.28e8, held as 628.14 with unit 2.
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 6:
                 _areaData.OpenCost = Unit.Parse (1.25e12);	// 1.25T
                 _areaData.StartProduct = Unit.Parse (1.52e11);	// 152B
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 7:
                 _areaData.OpenCost = Unit.Parse (7.14e14);	// 714T
                 _areaData.StartProduct = Unit.Parse (8.49e13);	// 84.9T
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 8:
                 // 1.17e18 normalizes to 1.17 with unit 6.
                 _areaData.OpenCost = Unit.Parse (1.17e18);
                 _areaData.StartProduct = Unit.Parse (1.36e17);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 9:
                 _areaData.OpenCost = Unit.Parse (2.76e21);
                 _areaData.StartProduct = Unit.Parse (3.12e20);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 10:
                 // 1.32e25 is 13.2 with unit 8.
                 _areaData.OpenCost = Unit.Parse (1.32e25);
                 _areaData.StartProduct = Unit.Parse (1.45e24);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 11:
                 // 1.8e29 normalizes to 180 with unit 9.
                 _areaData.OpenCost = Unit.Parse (1.8e29);
                 _areaData.StartProduct = Unit.Parse (1.93e28);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 12:
                 _areaData.OpenCost = Unit.Parse (3.53e33);
                 _areaData.StartProduct = Unit.Parse (3.7e32);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 13:
                 _areaData.OpenCost = Unit.Parse (1.41e38);
                 _areaData.StartProduct = Unit.Parse (1.43e37);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 14:
                 // Constants from here on are larger than a float can hold, so they exist only as
                 // double literals and Unit values.
                 _areaData.OpenCost = Unit.Parse (1.6e43);
                 _areaData.StartProduct = Unit.Parse (1.59e42);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 15:
                 _areaData.OpenCost = Unit.Parse (2.62e48);
                 _areaData.StartProduct = Unit.Parse (2.52e47);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 16:
                 _areaData.OpenCost = Unit.Parse (8.7e53);
                 _areaData.StartProduct = Unit.Parse (8.12e52);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 17:
                 // 8.28e59 is 828 with unit 19.
                 _areaData.OpenCost = Unit.Parse (8.28e59);
                 _areaData.StartProduct = Unit.Parse (7.5e58);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 18:
                 _areaData.OpenCost = Unit.Parse (1.13e66);
                 _areaData.StartProduct = Unit.Parse (9.91e64);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 19:
                 // 1.56e72 normalizes to 1.56 with unit 24, displayed with the suffix x.
                 _areaData.OpenCost = Unit.Parse (1.56e72);
                 _areaData.StartProduct = Unit.Parse (1.33e71);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 20:
                 _areaData.OpenCost = Unit.Parse (3.06e78);
                 _areaData.StartProduct = Unit.Parse (2.51e77);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 21:
                 _areaData.OpenCost = Unit.Parse (4.23e84);
                 _areaData.StartProduct = Unit.Parse (3.35e83);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
             case 22:
                 _areaData.OpenCost = Unit.Parse (5.86e90);
                 _areaData.StartProduct = Unit.Parse (4.47e89);
-                _areaData.Product = Unit.Pow (1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow (1.15, _level);
                 break;
 
             case 23:
@@ -293,112 +270,92 @@
                 // renders with two letters as 11.50af.
                 _areaData.OpenCost = Unit.Parse (1.15e97);
                 _areaData.StartProduct = Unit.Parse (8.43e95);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 24:
                 _areaData.OpenCost = Unit.Parse(1.59e103);
                 _areaData.StartProduct = Unit.Parse(1.12e102);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 25:
                 // The level-up multiplier for index 25 is 1.26.
                 _areaData.OpenCost = Unit.Parse(2.19e109);
                 _areaData.StartProduct = Unit.Parse(1.49e108);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 26:
                 _areaData.OpenCost = Unit.Parse(4.29e115);
                 _areaData.StartProduct = Unit.Parse(2.79e114);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 27:
                 _areaData.OpenCost = Unit.Parse(5.94e121);
                 _areaData.StartProduct = Unit.Parse(3.7e120);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 28:
                 _areaData.OpenCost = Unit.Parse(8.22e127);
                 _areaData.StartProduct = Unit.Parse(4.88e126);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 29:
                 // 1.61e134 is 161 with unit 44.
                 _areaData.OpenCost = Unit.Parse(1.61e134);
                 _areaData.StartProduct = Unit.Parse(9.1e132);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 30:
                 _areaData.OpenCost = Unit.Parse(2.23e140);
                 _areaData.StartProduct = Unit.Parse(1.2e139);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 31:
                 // The multiplier for index 31 is 1.32.
                 _areaData.OpenCost = Unit.Parse(3.08e146);
                 _areaData.StartProduct = Unit.Parse(1.57e145);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 32:
                 _areaData.OpenCost = Unit.Parse(6.02e152);
                 _areaData.StartProduct = Unit.Parse(2.9e151);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 33:
                 _areaData.OpenCost = Unit.Parse(8.34e158);
                 _areaData.StartProduct = Unit.Parse(3.77e157);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 34:
                 // 1.15e165 is 1.15 with unit 55.
                 _areaData.OpenCost = Unit.Parse(1.15e165);
                 _areaData.StartProduct = Unit.Parse(4.89e163);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 35:
                 _areaData.OpenCost = Unit.Parse(2.26e171);
                 _areaData.StartProduct = Unit.Parse(8.94e169);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 36:
                 _areaData.OpenCost = Unit.Parse(3.12e177);
                 _areaData.StartProduct = Unit.Parse(1.15e176);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
 
             case 37:
                 // 4.32e183 is 4.32 with unit 61.
                 _areaData.OpenCost = Unit.Parse(4.32e183);
                 _areaData.StartProduct = Unit.Parse(1.47e182);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
                 break;
             case 38:
                 // This is the highest index handled: its level-up multiplier is 1.39, and 8.45e189
                 // is 8.45 with unit 63.
                 _areaData.OpenCost = Unit.Parse(8.45e189);
                 _areaData.StartProduct = Unit.Parse(2.63e188);
-                _areaData.Product = Unit.Pow(1.14, _level - 1) * _areaData.StartProduct;
-                _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * 0.01 + 1) * Unit.Pow(1.15, _level);
-                break;
-
-            // Any other index sets no cost or output field, so OpenCost, StartProduct, Product and
-            // LvUpCost keep what the previous call stored; a first-ever call leaves them zero.
+                break;
+
+            // Any other index has no data: the whole struct is reset to its default zeros, as on a
+            // first-ever call, instead of keeping what the previous call stored for another area.
             default:
-                break;
+                _areaData = new AreaData();
+                hasData = false;
+                break;
+        }
+
+        if (hasData) {
+            // Output is StartProduct × 1.14^(level−1), so it equals StartProduct at level 1 or
+            // below; the step bonus then scales it, e.g. by 1.5^3 = 3.375 at level 300.
+            _areaData.Product = Unit.Pow (ProductGrowth, _level - 1) * _areaData.StartProduct;
+            _areaData.Product = ApplyStepBonus (_areaData.Product, _level);
+            // Level-up cost is OpenCost × (1 + 0.01 × (areaIndex + 1)) × 1.15^level; for area
+            // 0 at level 1 that is 100 × 1.01 × 1.15 = 116.15.
+            _areaData.LvUpCost = _areaData.OpenCost * ((_area.areaIndex + 1) * LvUpCostStepPerArea + 1) * Unit.Pow (CostGrowth, _level);
         }
 
         // Stack delay grows 40 per level from 60 and does not depend on the area: level 1 gives
@@ -411,11 +368,6 @@
             _areaData.StackDelay += (_level - 901) * 20;
         }
 
-        // The same step bonus as baskets, applied after the switch so it scales every area's
-        // output: level 300 multiplies by 1.5^3 = 3.375.
-        if (_level >= 100)
-            _areaData.Product *= Mathf.Pow (1.5f, Mathf.FloorToInt (_level / 100));
-
         // Returned by value, so the caller's copy is unaffected by later calls.
         return _areaData;
     }
